The movement pad exposes `fadePads` and `fadeTime` in the inspector, but neither setting does anything: ticking `fadePads` leaves both pads fully drawn after the finger lifts. Designers expect that, with the option on, the base and knob fade out over `fadeTime` seconds once the touch ends. A zero or negative time should hide them at once, and they should come back at their original strength on the next touch or when the pad is shown again. With the option off (the default), the pad must look and behave exactly as it does today.

Today the pad has two public fields, `fadePads` and `fadeTime`, and a private `fadeTimer`. None of them is read anywhere. Each touch moves both GUITextures to the touch point in `OnEnteredEvent`, and each move repositions the knob through `CalculateMoveDirection`. `OnEndedEvent` clears `pressed` and snaps `dpad2` back onto `dpad1`. After release nothing happens to the pads' colours, so both textures stay on screen at whatever alpha they were authored with. The option is in the inspector, but the behaviour behind it is missing.

The wanted behaviour is simple. When `fadePads` is on and a touch ends, both textures lose alpha linearly over `fadeTime` seconds until they are invisible. When a new touch starts, they return to full strength at the new touch point. Because the pad already jumps to wherever the thumb lands, a faded pad between touches is a natural fit: the player never needs to see where it was last.

I need to know what "full strength" means. The textures may be authored with any alpha, for example a base alpha of 0.5. Setting alpha to 1 on restore would brighten them beyond their design. So in `Start` I capture `dpad1.color.a` and `dpad2.color.a` into two private fields. Every fade step multiplies those captured values by a fraction between 0 and 1. A restore sets the fraction back to 1, which gives exactly the captured alphas. I keep one shared helper, `SetPadsAlpha(fraction)`, that writes both colours and touches only the alpha channel, so the RGB the designer chose stays.

The timing runs in a new `Update`. The existing `fadeTimer` becomes the count of seconds left, and a new `fading` flag says whether a fade is running. `StartFade` sets `fading` and loads `fadeTimer` with `fadeTime`. Each frame, `Update` subtracts `Time.deltaTime`, clamps at zero and stops fading when it gets there. It then applies `fadeTimer / fadeTime` as the fraction. If `fadeTime` is zero or negative, the fraction is 0, so the first frame after release hides the pads. That avoids a division by zero and matches the documented meaning of a non-positive time. For example, with a captured alpha of 0.5 and `fadeTime` 0.4: 0.1 seconds after release `fadeTimer` is 0.3, the fraction is 0.75 and the alpha is 0.375. At 0.4 seconds or later the alpha is 0 and `Update` returns early from then on. Under the present code the alpha stays 0.5 throughout.

I considered a coroutine instead of `Update`. The component already overrides `enabled` to add and remove touch listeners. With `Update`, a disabled pad also freezes its fade, and the fade carries on when the pad is enabled again, which is consistent. A coroutine would keep running while the pad is disabled, and a stop/start pair would be needed at every entry point. The flag-and-timer approach also uses the `fadeTimer` field that is already declared, so it is clearly what that field was meant for.

`OnEnteredEvent` cancels any fade and restores full alpha before it moves the textures. I guard that restore with `fadePads || fading`. When the option is off and no fade is running, the pad's colours are never written, so any colour another script sets on the textures is left alone. `OnEndedEvent` starts the fade only when `fadePads` is true. It keeps its current order: `pressed` is cleared, the knob snaps onto the base and the direction stays unchanged. The fade just begins afterwards. Because `fadeTimer` is reloaded on every release, a quick re-touch in the middle of a fade restores alpha and the next release begins a fresh full-length fade.

If `fadePads` is switched off while a fade is running, `Update` sees `fading` with the option cleared and restores full alpha instead of leaving the pads half transparent. If it is switched off after a fade has finished, the pads stay invisible even after the next touch or `Show`. The touch path restores them only when the option or a fade is active, so `Show` also restores under the same condition. That way a tutorial that calls `Show` to point the player at the pad gets visible textures even after a fade has completed.

`Reset` deactivates both game objects and puts the knob back on the base. I leave it as it is. If a fade is running at that moment, `Update` keeps setting colours on inactive objects, which costs nothing visible. The next `Show` restores the alpha when the option is on. Changing `Reset` would only duplicate that restore.

The label is a separate matter. `SetTextAlpha` copies `dpad1.color` and replaces its alpha with the given value. The reduced alpha of a fading pad therefore never leaks into the text, since the text's alpha always comes from the caller. I deliberately do not fade the label. Its visibility and alpha are driven by `SetText` and `SetTextAlpha`, probably from the tutorial manager. If the fade also wrote the label's alpha, the two would fight: `SetText` would set alpha 1 and the next frame of the fade would pull it down again.

Defaults matter for existing scenes and code. `fadePads` has no initializer, so a pad created with `AddComponent` gets false. The example scene builds its legacy pad that way and never sets the flag. With the option off, `Update` returns immediately because `fading` is never set, and none of the guarded restores run. The positions, directions, text state and `Reset` results that current tests check stay the same. I also leave `fadeTime`'s default alone. A zero time now simply means "hide instantly", which is the documented behaviour rather than a new default.

The captured alphas are initialised to 1.0 in case `Show` or a touch reaches `SetPadsAlpha` before `Start` has run. `Start` then overwrites them with the authored values. `Start` also clears `fading`, so a pad that starts up is never mid-fade. I do not make the pads start invisible when the option is on. The first release starts the first fade, and until then the pads look as authored. That is the least surprising behaviour for a scene that has just loaded.

I add doc comments to both public fields so the inspector's meaning is stated where designers look: what `fadePads` does, and what `fadeTime` means, including the non-positive case. The private `fadeTimer` gets a short comment saying that it counts down the remaining seconds.

A test should set `fadePads` true and `fadeTime` to a known value, for instance 1 second. It should simulate a touch and release, advance half a second and check that `dpad1.color.a` and `dpad2.color.a` are half their starting values. After a full second it should check that both are 0. A second touch should bring both back to the original alphas exactly. Another case should set `fadeTime` to 0 and check that both alphas are 0 one frame after release. A third should confirm that with `fadePads` left false, a touch and release leave the colours unchanged.

@@ -15,7 +15,14 @@
 
 	[HideInInspector]
 	public bool pressed;
+	/// <summary>
+	/// When set, both pads fade out after the touch ends and reappear at their original
+	/// strength on the next touch or when Show is called.
+	/// </summary>
 	public bool fadePads;
+	/// <summary>
+	/// Seconds the fade-out takes. Zero or less hides the pads as soon as the touch ends.
+	/// </summary>
 	public float fadeTime;
 	public GUITexture dpad1;
 	public GUITexture dpad2;
@@ -35,7 +42,12 @@
 
 	private TouchAnywhereActionTI _action;
 	
+	// Seconds left in the current fade-out; only meaningful while fading is true.
 	private float fadeTimer;
+	private bool fading;
+	// The authored alphas of both pads, captured in Start; a fade scales these down.
+	private float dpad1Alpha = 1.0f;
+	private float dpad2Alpha = 1.0f;
 	private float lastTap;
 	private float tapTime;
 	
@@ -92,6 +104,10 @@
 		_dpad1StartPosition = dpad1.transform.position;
 		_dpad2StartPosition = dpad2.transform.position;
 		
+		dpad1Alpha = dpad1.color.a;
+		dpad2Alpha = dpad2.color.a;
+		fading = false;
+		
 		player 		= Player.instance;
 		_direction = Vector3.zero;
 		
@@ -104,6 +120,29 @@
 	private void OnDestroy() 
 	{
 		TouchInput.RemoveActionSimulator(_action);
+	}
+	
+	private void Update()
+	{
+		if (!fading) {
+			return;
+		}
+		
+		// The option was switched off mid-fade: bring the pads back instead of freezing them.
+		if (!fadePads) {
+			RestorePadsAlpha();
+			return;
+		}
+		
+		fadeTimer -= Time.deltaTime;
+		if (fadeTimer <= 0.0f) {
+			fadeTimer = 0.0f;
+			fading = false;
+		}
+		
+		// A non-positive fadeTime gives a fraction of 0, hiding the pads on the first frame.
+		float fraction = fadeTime > 0.0f ? fadeTimer / fadeTime : 0.0f;
+		SetPadsAlpha(fraction);
 	}
 	
 	private void AddTouchListeners() {
@@ -145,6 +184,9 @@
 	public void Show() {
 		dpad1.gameObject.SetActive(true);
 		dpad2.gameObject.SetActive(true);
+		if (fadePads || fading) {
+			RestorePadsAlpha();
+		}
 	}
 	
 	/// <summary>
@@ -190,6 +232,9 @@
 	private void OnEnteredEvent(TouchTI touch)
 	{
 		pressed = true;
+		if (fadePads || fading) {
+			RestorePadsAlpha();
+		}
 		
 		var pos = Camera.main.ScreenToViewportPoint(touch.position);
 		dpad2.transform.position = pos;
@@ -213,6 +258,9 @@
 		pressed = false;
 		// Direction is left unchanged after release.
 		dpad2.transform.position = dpad1.transform.position;
+		if (fadePads) {
+			StartFade();
+		}
 	}
 	
 	public void SetText(string valStr) {
@@ -236,4 +284,32 @@
 		// Rounds, so 17.5 becomes 18.
 		dpad1_text.fontSize = Mathf.RoundToInt(val);
 	}
+	
+	private void StartFade()
+	{
+		fading = true;
+		fadeTimer = fadeTime;
+	}
+	
+	private void RestorePadsAlpha()
+	{
+		fading = false;
+		fadeTimer = 0.0f;
+		SetPadsAlpha(1.0f);
+	}
+	
+	/// <summary>
+	/// Scales both pads' authored alphas by fraction (0 to 1), keeping their RGB.
+	/// The label is left alone; its alpha is driven by SetTextAlpha.
+	/// </summary>
+	private void SetPadsAlpha(float fraction)
+	{
+		Color col1 = dpad1.color;
+		col1.a = dpad1Alpha * fraction;
+		dpad1.color = col1;
+		
+		Color col2 = dpad2.color;
+		col2.a = dpad2Alpha * fraction;
+		dpad2.color = col2;
+	}
 }
